In the credits screen, each mouse wheel notch makes the text jump 50 units in a single frame, so readers easily lose their place. Wheel scrolling should glide smoothly over the same distance, answer a change of direction promptly, and still stop when the screen is touched.

The wheel handling clears speedMouseScroll every frame and then sets it to 50 or -50 depending on the sign of mouse.Wheel. The whole distance of a notch therefore lands in one frame and the next frame has none of it. On a slowly moving list that reads as a teleport. The cause is that nothing remembers distance still to be travelled, so there is nothing to spread over later frames.

I keep speedMouseScroll as the offset for the current frame, since it is protected and that meaning should hold, and add a private remainder beside it. Wheel input tops up the remainder by 50, and each frame hands a fifth of it to speedMouseScroll. Feeding the wheel into scrollSpeed instead would be shorter, but that value belongs to the automatic scroll and the drag, and mixing them would make the distance per notch hard to keep at 50. Once less than one unit remains I pass on all of it, so the glide ends and the total is exact apart from float rounding.

For one notch down, the present lines give offsets of 50, 0, 0. The new ones give 10, 8, 6.4 and so on, finishing on the nineteenth frame. With wheel input on every frame the offset climbs towards 50 and does not pass it, so fast scrolling is never more abrupt than today. It does trail on briefly after the wheel stops. If 40 units are left going down and the wheel turns up, that leftover is dropped and the frame's offset is -10; simply adding the two would give only -2.

Touching needs care too. Stage_TouchBegin promises to stop the scroll at once by zeroing scrollSpeed, and a glide in progress would break that, so it clears the remainder as well. A test should pin the summed offset of one notch in each direction, the reversal case, and a touch in mid-glide leaving no wheel offset on the next frame. The Options screen pushes a plain new Credits(), which is unaffected.

@@ -50,6 +50,10 @@
 
 		// Mouse Wheel Scroll
 		protected float speedMouseScroll = 0f;
+		/// <summary>
+		/// Wheel distance not yet applied to the lines. Positive values move the lines up.
+		/// </summary>
+		private float pendingMouseScroll = 0f;
 		protected Ixtarex.Engine.Mouse mouse = GameApplication.Instance.GetSystem<InputManager>().Mouse;
 		public Ixtarex.Engine.Mouse Mouse { get { return mouse; } }
 
@@ -139,6 +143,7 @@
             // time, because it is swapped for the move and end handlers here and restored in
             // Stage_TouchEnd.
             scrollSpeed = 0;
+            pendingMouseScroll = 0f;
             this.Stage.TouchEnd += Stage_TouchEnd;
             this.Stage.TouchMove += Stage_TouchMove;
             this.previousTouchPosY = touchEvent.GlobalPos.Y;
@@ -167,17 +172,20 @@
         {
             Tuple<int, Textfield> lastLine = null;
 
-			// Reset every frame, so one wheel notch moves the lines by 50 units for one frame
-			// only.
-			speedMouseScroll = 0f;
+			// One wheel notch queues 50 units. Distance left over from the opposite direction is
+			// dropped, so a reversal takes effect at once.
 			if (mouse != null) { 
 				if (mouse.Wheel < 0) { // Mouse wheel down, scroll up
-					speedMouseScroll += 50f;
+					pendingMouseScroll = Math.Max(pendingMouseScroll, 0f) + 50f;
 				}
 				else if (mouse.Wheel > 0) { // Mouse wheel up, scroll down
-					speedMouseScroll -= 50f;
+					pendingMouseScroll = Math.Min(pendingMouseScroll, 0f) - 50f;
 				}
 			}
+
+			// Glide by 20% of the queued distance each frame, and finish once under one unit is left.
+			speedMouseScroll = Math.Abs(pendingMouseScroll) < 1f ? pendingMouseScroll : pendingMouseScroll * 0.2f;
+			pendingMouseScroll -= speedMouseScroll;
 
 			// Move credits and delete space beyond top of screen.
 			float lastLineBottomPos = 0;
